When the 20150929 update flags tasks, a task whose parent cannot be loaded gets the same 0 as a task under an ordinary parent, and nothing tells the two apart afterwards. After a run, the script should let its caller read how many tasks were flagged as versions, how many were not, and how many had no loadable parent. Stored values must stay as they are.

The pass loads each task's parent and ends in one of three situations. If the parent comes back null, the task is stored with 0. If the parent is itself a task, it is stored with 1. Any other parent gives 0 again. So two quite different situations produce the same stored value, and the method returns a plain Task, so the distinction is lost as soon as the loop moves on. A database full of broken parent links and a perfectly healthy one both finish this step silently.

I want the outcome to be readable without touching the data. Storing a third value for the missing-parent case would be the obvious way to keep the distinction, but whatever reads this attribute later probably expects only 0 or 1, so that is out. Throwing on a missing parent would turn a tolerated condition into a failed update. Counting is the mild option: three read-only integers on the script, one per situation. Returning them from the private method would also work, but UpdateMainAsync is an override and could not pass them on, so they would need properties anyway. Since the counters live on the instance, SetIsVersionToTasksAsync can no longer be static; it is private, so no other class is affected.

Take a task whose parent id resolves to nothing. Today it is stored with 0 and leaves no other trace; with the change it is still stored with 0, and TasksWithoutParentCount goes from 0 to 1. Take three tasks, one under another task, one under a folder and one with a lost parent. The stored values are 1, 0 and 0 both before and after, but the script then also reports 1, 1 and 1 in the three counters, where today it reports nothing.

The counters are set to zero at the top of the pass, before the metadata is read, so a second run on the same instance does not add to the first one's totals. I raise each counter just before the write of the same task. If that write throws, the counter is one ahead of what was stored, so the numbers are only meaningful after a completed run, and the property comments speak of a run's result in that sense. A task that simply names no parent probably also comes back as null and would land in the missing-parent count; the property comment therefore says the parent could not be loaded, not that the link is damaged.

A test should run the script over a small database holding one task of each kind and check both the three stored values and the three counters, so that the flags are pinned along with the new numbers. Running the same instance twice should give the same counts again and not doubled ones. Whoever starts the update scripts does not have to change; reading the counters is optional, and showing them to an administrator is a separate step.

@@ -67,8 +67,27 @@
             await ExecuteSqlAsync(connection, CLEANUP_SCRIPT);
         }
 
-        private static async Task SetIsVersionToTasksAsync(SQLiteConnection connection)
+        /// <summary>
+        /// Number of tasks the last run flagged with 1, because their parent is also a task.
+        /// </summary>
+        public int VersionTasksCount { get; private set; }
+
+        /// <summary>
+        /// Number of tasks the last run flagged with 0, because their parent is not a task.
+        /// </summary>
+        public int OrdinaryTasksCount { get; private set; }
+
+        /// <summary>
+        /// Number of tasks the last run flagged with 0, because their parent could not be loaded.
+        /// </summary>
+        public int TasksWithoutParentCount { get; private set; }
+
+        private async Task SetIsVersionToTasksAsync(SQLiteConnection connection)
         {
+            VersionTasksCount = 0;
+            OrdinaryTasksCount = 0;
+            TasksWithoutParentCount = 0;
+
             var connectionPool = connection.AsConnectionPool();
             List<MType> types;
             using(var metaStorage = new MetadataSelector(connectionPool))
@@ -99,10 +118,11 @@
 
                     var parent = await objectSelector.SelectAsync(selectedObject.ParentId);
                     // A parent that cannot be loaded is treated like a non-task parent: the task
-                    // gets 0.
+                    // gets 0. Only the separate counter tells the two cases apart.
                     if (parent == null)
                     {
                         selectedObject.Attributes[OldSystemAttributes.TASK_IS_VERSION] = (DValue)Convert.ToInt32(false);
+                        TasksWithoutParentCount++;
                         await objectUpdater.UpdateAsync(selectedObject);
                         continue;
                     }
@@ -110,9 +130,15 @@
                     // Convert.ToInt32 maps true to 1 and false to 0, so a task under another task
                     // stores 1 and a task under a folder or other type stores 0.
                     if (parent.TypeId == taskType.Id)
+                    {
                         selectedObject.Attributes[OldSystemAttributes.TASK_IS_VERSION] = (DValue)Convert.ToInt32(true);
+                        VersionTasksCount++;
+                    }
                     else
+                    {
                         selectedObject.Attributes[OldSystemAttributes.TASK_IS_VERSION] = (DValue)Convert.ToInt32(false);
+                        OrdinaryTasksCount++;
+                    }
                     // Every task is written, including those whose flag value did not change.
                     await objectUpdater.UpdateAsync(selectedObject);
                 }
